Looking up the reference id of an object gets slower as a TLEContext fills, because every lookup walks the stored objects from the start, and adding an object does a lookup first. Serializing a large object graph therefore costs time that grows with the square of its size. Lookups should take roughly constant time however many objects the context holds. Ids, the matching rule, null handling and the effect of registering an immutable class midway must stay as they are. It is acceptable to require that registered immutable classes have a hash code consistent with their Equals.

Today refId scans _objects from position 0 until something matches or the list runs out. An object that is not there yet is the worst case, since every stored entry is compared before -1 comes back. addObject calls refId before it appends, so each new object pays for a full pass over all earlier ones, and filling a context with n distinct objects takes about n squared over two comparisons. TLEWriter calls both refId and addObject, so it probably pays more than once per object, and TLEReader pays inside addObject as well.

The list itself has to stay, because an id is a position in it and resolveRefId indexes straight into it. What is missing is the reverse direction, from object to position. I keep a Hashtable named _ids beside the list, and refId asks it for the position instead of scanning.

A plain Hashtable would get the matching wrong. Its default comparison uses the key's own Equals, so two distinct instances of an ordinary class that overrides Equals would collapse into one id, whereas the present condition only allows value equality when the types are the same and that type is in ImmutableClasses. I therefore give the table a comparer, ReferenceComparer, whose Equals carries the same condition over: the same reference, or the same registered type and equal values. Its hash follows the same split. A registered type uses its own GetHashCode, and anything else uses RuntimeHelpers.GetHashCode, which depends on identity only. That also means an ordinary object can be modified after it is added and still be found, which its own GetHashCode would not guarantee.

Two separate tables, one for identity and one for values, would work too, but they would spread the rule over both the store and the lookup. One comparer keeps it in a single place.

The subtle part is addImmutableClass, which is static and can run while a context already holds objects. The present scan consults ImmutableClasses whenever it compares two separate objects of the same type, so a late registration takes effect at once, even for entries added earlier. An index built under the old rule has those entries hashed by identity and would miss them. Registration assigns by key, so the count of the table grows exactly when a class is new to it. I remember the count the index was built with and rebuild when it differs. The count is read before the objects are indexed, so a registration arriving from another thread in the middle leaves a stale count and triggers another rebuild on the next lookup.

The first match must keep winning. Suppose two equal but separate instances of an unregistered class sit at positions 0 and 1, and the class is then registered. The present loop returns 0 for either instance, because the value comparison at position 0 succeeds before the identity at position 1 is reached. indexObject only stores a position when the key is not already present, and the rebuild goes through the list in order, so both instances again give 0. The same guard covers a subclass that overrides the virtual refId and so lets addObject append a repeat.

As an ordinary example, take a context holding the string "ab", then a boxed int 1, then a boxed long 1. Asking for a separately built "ab" gives 0 under the loop, and it gives 0 from the table, since string is a registered type and both hash and value agree. Asking for another boxed long 1 passes over "ab" and the int because their types differ and gives 2; the comparer refuses the int for the same reason and also gives 2. An object never added gives -1 both ways, but now without visiting every entry.

Null stays special. refId still returns -1 for it, so addObject still appends a new entry each time, and indexObject skips it because a Hashtable does not accept a null key. The one new demand falls on classes registered as immutable: equal values must now have equal hash codes, which is the normal contract, and I state it at the comparer. The price is one table entry per distinct object in each context.

Tests should pin down the ids for the mixed example above, repeated nulls each taking a position, two equal instances of an unregistered class getting different ids, and those same instances both resolving to the first id once their class is registered. A further case should change an ordinary object that overrides GetHashCode after adding it and check that its id is still found.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace net.torrora.bb.platform.utility.tle {
     public class TLEContext {
@@ -30,9 +31,29 @@
         }
 
         private ArrayList _objects;
+        // Maps each non-null object to its first position in _objects.
+        private Hashtable _ids;
+        // Size of ImmutableClasses when _ids was built; a difference means _ids is out of date.
+        private int _indexedClassCount;
 
         public TLEContext() {
             _objects = new ArrayList();
+            rebuildIndex();
+        }
+
+        private void rebuildIndex() {
+            // Read first, so a class registered meanwhile causes another rebuild.
+            _indexedClassCount = ImmutableClasses.Count;
+            _ids = new Hashtable(new ReferenceComparer());
+            for (int i = 0; i < _objects.Count; i++) {
+                indexObject(_objects[i], i);
+            }
+        }
+
+        private void indexObject(Object anObject, int id) {
+            if (anObject != null && !_ids.ContainsKey(anObject)) {
+                _ids[anObject] = id;
+            }
         }
 
         public virtual void addObject(Object anObject) {
@@ -41,31 +62,24 @@
                 if (id == -1) {
                     // Added only when not already found, so each distinct object, or each distinct
                     // immutable value, gets a single id.
-                    _objects.Add(anObject);
+                    indexObject(anObject, _objects.Add(anObject));
                 }
             }
         }
 
         // NOTE: objects are stored in an array by ordered addition
-        //       the linear search for equal objects will yield the FIRST matching element
+        //       the index keeps the position of the FIRST matching element
         public virtual int refId(Object anObject) {
             lock(this) {
                 int retVal = -1;
                 // For null, refId returns -1, so addObject appends a new null entry on every call.
                 if (anObject != null) {
-                    int size = _objects.Count;
-                    for (int i = 0; retVal == -1 && i < size; i++) {
-                        object aReferencedObject = _objects[i];
-                        // Two separate strings "ab" share one id, but a boxed int 1 and a boxed
-                        // long 1 do not, because their types differ.
-                        if (aReferencedObject == anObject) {
-                            retVal = i;
-                        } else if (aReferencedObject != null
-                                   && aReferencedObject.GetType().Equals(anObject.GetType())
-                                   && ImmutableClasses.Contains(anObject.GetType())
-                                   && aReferencedObject.Equals(anObject)) {
-                            retVal = i;
-                        }
+                    if (_indexedClassCount != ImmutableClasses.Count) {
+                        rebuildIndex();
+                    }
+                    object id = _ids[anObject];
+                    if (id != null) {
+                        retVal = (int)id;
                     }
                 }
                 return retVal;
@@ -78,5 +92,23 @@
                 return _objects[refId];
             }
         }
+
+        // Matches by identity, or by value within one immutable class. Such a class must have a
+        // GetHashCode consistent with its Equals.
+        private class ReferenceComparer : IEqualityComparer {
+            bool IEqualityComparer.Equals(object aReferencedObject, object anObject) {
+                // Two separate strings "ab" share one id, but a boxed int 1 and a boxed
+                // long 1 do not, because their types differ.
+                return aReferencedObject == anObject
+                       || (aReferencedObject.GetType().Equals(anObject.GetType())
+                           && ImmutableClasses.Contains(anObject.GetType())
+                           && aReferencedObject.Equals(anObject));
+            }
+
+            int IEqualityComparer.GetHashCode(object anObject) {
+                return ImmutableClasses.Contains(anObject.GetType())
+                       ? anObject.GetHashCode() : RuntimeHelpers.GetHashCode(anObject);
+            }
+        }
     }
 }
